When a room is refused, the player always sees "This room runs a different version of <map>", whatever the reason. A room refused because its network version differs from the client's gets the same text as one refused for a different streamed map. That points players at the map when the real cause is their game build.

The refusal text should follow the reason Check reports. A version mismatch should talk about the game version and give the room's and the local version numbers when they are known. A content mismatch should keep today's wording. Existing callers of the one-argument message must see no change.

Check returns one of three results. NetVersionMismatch comes first: the room carries a real version that is neither missing nor HiddenRoomNetVersion, and it differs from the local one. ContentIdMismatch comes next: both content IDs are known and differ ordinally. After Check, the only text helper is MismatchMessage(mapName). It ignores why the room was refused and always returns "This room runs a different version of " followed by the map name, or "this map" when the name is empty. The game manager calls Check, stops if the result is Compatible, and otherwise builds its refusal from MismatchMessage(sceneName). A version-refused room therefore tells the player the map differs, which is the wrong diagnosis.

Two examples show the gap. A room at version 5 and a client at 6, both with content ID "a" and map "Harbor", gives NetVersionMismatch. Today the player reads "This room runs a different version of Harbor". The same map with versions 6 and 6 but IDs "a" and "b" gives ContentIdMismatch and exactly the same sentence. The player cannot tell the cases apart, and in the first case the map is not even the problem.

I want the text to depend on the result. I will add an overload of MismatchMessage that takes the map name, the ContentCompatResult, and the same two version values Check receives. Compatible gives null, since there is nothing to refuse. ContentIdMismatch delegates to the existing one-argument method, so that wording stays in one place. NetVersionMismatch gives "This room runs game version 5, you have 6" in the example above.

The version values themselves need one guard. Check never reports a version mismatch for a missing room version or for the hidden marker, but nothing stops a caller from passing that result by hand. I do not want the player to see 999999 quoted as a game version. When the room version has no value or equals HiddenRoomNetVersion, the overload falls back to "This room runs a different game version" and quotes no numbers. The numbers are formatted with CultureInfo.InvariantCulture, so a negative version never takes a culture-specific sign. That needs a System.Globalization import.

I am keeping the one-argument MismatchMessage exactly as it is rather than changing its meaning. The game manager passes only the scene name and relies on the current text. Any other code that stores or compares that sentence would break if it changed. The single string argument still binds to the old method, because the new overload needs four arguments, so existing calls resolve as before. Moving the game manager onto the new overload is a separate step in that file, after this one. Until then its behaviour stays the same.

I also considered adding a message field or a description method to the result enum, or having Check return a richer object. Both would change the signature Check's callers and the tests depend on, which compare its return value straight to ContentCompatResult members. A static text helper next to the existing one fits the class, which is already a set of small static rules.

The comments have to follow. The file header only mentions deciding compatibility and reading loose values, so it should also say the class words the refusal. The old MismatchMessage gets a summary saying its text is about the map and suits a content mismatch. Check's summary gets a sentence pointing to the overload for turning its result into player text. None of the existing statements in those comments become false.

Tests should cover several cases. The overload returns null for Compatible. For ContentIdMismatch with "Harbor" it returns exactly the one-argument text. For NetVersionMismatch with 5 and 6 it returns "This room runs game version 5, you have 6". With a null room version or HiddenRoomNetVersion it returns the generic game-version sentence. MismatchMessage(null) still returns "This room runs a different version of this map".

@@ -1,8 +1,10 @@
 /*
  * Decides whether the local client can join or list a room by comparing network version and
- * streamed content ID, and reads those values out of loosely typed objects.
+ * streamed content ID, reads those values out of loosely typed objects, and words the refusal
+ * shown when a room cannot be joined.
  */
 using System;
+using System.Globalization;
 
 namespace Zalritor.MapContent {
     public enum ContentCompatResult {
@@ -16,7 +18,8 @@
         /// <summary>
         /// Version is checked first. A missing room version or the hidden marker skips that check,
         /// so room 5 against local 6 is a version mismatch even when the IDs agree. IDs are
-        /// compared ordinally, and only when both are known.
+        /// compared ordinally, and only when both are known. The result can be turned into player
+        /// text with the MismatchMessage overload that takes it.
         /// </summary>
         public static ContentCompatResult Check(int? roomNetVersion, int localNetVersion, string roomContentId, string localContentId) {
             if (roomNetVersion.HasValue && roomNetVersion.Value != HiddenRoomNetVersion && roomNetVersion.Value != localNetVersion) return ContentCompatResult.NetVersionMismatch;
@@ -31,9 +34,29 @@
             if (String.IsNullOrEmpty(roomContentId) || String.IsNullOrEmpty(localContentId)) return true;
             return String.Equals(roomContentId, localContentId, StringComparison.Ordinal);
         }
+        /// <summary>
+        /// Refusal text for a content mismatch. It speaks of the map, so it does not fit a room that
+        /// is refused for its network version; use the overload that takes the check result there.
+        /// </summary>
         public static string MismatchMessage(string mapName) {
             var map = String.IsNullOrEmpty(mapName) ? "this map" : mapName;
             return "This room runs a different version of " + map;
+        }
+        /// <summary>
+        /// Refusal text matched to the result of Check. Compatible gives null. A content mismatch gives
+        /// the same text as MismatchMessage(mapName). A version mismatch names the game rather than the
+        /// map, and quotes both network versions when the room's is known and is not the hidden marker,
+        /// for example "This room runs game version 5, you have 6".
+        /// </summary>
+        public static string MismatchMessage(string mapName, ContentCompatResult result, int? roomNetVersion, int localNetVersion) {
+            switch (result) {
+                case ContentCompatResult.Compatible: return null;
+                case ContentCompatResult.NetVersionMismatch:
+                    if (!roomNetVersion.HasValue || roomNetVersion.Value == HiddenRoomNetVersion) return "This room runs a different game version";
+                    return "This room runs game version " + roomNetVersion.Value.ToString(CultureInfo.InvariantCulture)
+                        + ", you have " + localNetVersion.ToString(CultureInfo.InvariantCulture);
+                default: return MismatchMessage(mapName);
+            }
         }
         /// <summary>
         /// Accepts int, long, short and byte, and accepts double only when it is whole and in int
